The occlusion component looks up the objects tagged MOT only once, when it starts. Anything spawned or tagged afterwards is never hidden, shown or frozen, and if the scene has no tagged objects at start the component gives up for good. Destroyed objects also linger in the list for the rest of the session. Games that spawn props at runtime need these objects picked up too. Add an opt-in inspector setting that repeats the tag search every so many seconds. Also let code trigger a fresh search by hand through a public RefreshTaggedObjects call. Existing setups must behave exactly as today.

Today Start reads Camera.main, fills props from FindGameObjectsWithTag("MOT") and, only when that array is non-empty, loops forever: one CheckOcclusion pass, then a wait of 1 / checkInterval seconds. If the array is empty it logs that no tagged objects exist, and the coroutine ends. Nothing ever writes props again. The class comment and the comment in Start both say so openly: the tagged set is read once, so objects tagged or spawned later are never processed.

That is a real gap for this component's own job. Any prop instantiated from a prefab after the scene loads misses the distance limits, the frustum test and the raycasts completely. A scene that starts empty and fills up later gets no processing at all, because the coroutine has already returned. Destroyed objects are the mirror case. CheckOcclusion skips them with the `!props[i]` test, but they stay in the array for the rest of the session.

The fix I want is an optional periodic re-search. It gets a public float, RefreshTagsInterval, which follows the file's own convention for optional limits: a value above -1 turns it on and the default of -1 leaves it off. With the default, Start behaves exactly as now. It does one search, loops only when something was found, and otherwise logs the same message. So the component added by the example program and the one configured in the tests see no difference.

I also want a public RefreshTaggedObjects method. It re-runs the tag search and stamps the time of the search into a private lastTagRefresh field. Start uses it for the first search, the loop uses it for the periodic one, and game code that knows it has just spawned something can call it at once instead of waiting for the timer. Because the method stamps the time, a manual call also restarts the interval. The next automatic search then comes a full interval after the last one of either kind, not sooner.

Inside the loop the check is `RefreshTagsInterval > -1 && Time.time - lastTagRefresh >= RefreshTagsInterval`, and it runs before CheckOcclusion. A freshly found object is therefore handled in the same pass that discovers it. The loop condition becomes `props.Length > 0 || RefreshTagsInterval > -1`. With refresh enabled, an empty scene keeps ticking over an empty array, which costs only the frustum-plane calculation in each pass and the timed search, and picks objects up once they appear. In that case I skip the "no GameObjects" log, since emptiness is expected there and the message would be misleading.

I considered calling FindGameObjectsWithTag on every pass instead. That is the obvious alternative the loop suggests, but the search walks the whole scene. At the default checkInterval of 20 it would run twenty times a second, which is far more than spawning usually needs. A separate interval lets the user trade latency against cost. It also keeps the hot path, the raycasts in detectObject and launchRayCasts, untouched. I also considered watching for new objects through some registration hook on the props themselves. That would need a component on every tagged object, and the setup text in HowToUseIt only asks for a tag, so a timed search fits better.

Take checkInterval 20 and RefreshTagsInterval 2, with a tagged crate spawned half a second after Start. Under the present lines the crate is never in props, so it stays rendered at any distance and behind any wall. Under the new lines, the first pass that begins two seconds or more after the initial search collects it again. That pass applies the distance limits and the occlusion test to it. Now take a scene with no tagged objects at start and the same interval. Today Start logs and exits. With the change it keeps looping and handles objects from the first search that finds them.

There are edge cases. A value of 0, or anything between -1 and 0, makes the elapsed-time test always true, so the search runs before every pass. That is the costly mode, but it is consistent with how the other limits treat 0. An object whose tag is removed drops out of props on the next search. It keeps whatever renderer, script and kinematic state the last pass gave it. I deliberately do not restore it, because rigidbodyEnabled(go, true) sets isKinematic to false on every body, which would unfreeze bodies that started kinematic. Destroyed objects are no longer skipped forever: they vanish from props at the next search. The comment at the `!props[i]` check has to say that.

Several comments become false and need mending. The class comment says Start collects the tagged objects once and runs only if any exist. The Start comment says later objects are never processed. The destroyed-object comment says such objects stay in props. Nothing else in CheckOcclusion, isVisible or the raycast code changes. It all reads props per pass, so a new array simply takes effect on the next CheckOcclusion pass.

A test should pin down a few things. With the default -1, an object spawned after Start stays untouched, as today. With a small interval, a tagged object spawned beyond HideGameobjectDistance has its renderers disabled once the interval has passed. A manual RefreshTaggedObjects call should make a new object count in the very next pass. Starting with no tagged objects and refresh on, a later spawn should still be handled. The existing test setup with its distance limits of 50 should give the same results as before.

@@ -1,7 +1,9 @@
 /*
  * Hides or shows objects tagged MOT, and can switch their scripts and rigidbodies, depending on
  * camera distance and on whether the main camera can see them. Start collects the tagged objects
- * once and, if any exist, runs CheckOcclusion every 1 / checkInterval seconds. Each pass applies
+ * and runs CheckOcclusion every 1 / checkInterval seconds as long as any exist or a tag refresh
+ * interval is set; with that interval above -1 the tagged set is collected again every
+ * RefreshTagsInterval seconds, and RefreshTaggedObjects does the same on demand. Each pass applies
  * the distance limits, then, for objects with a collider, tests the view frustum and calls
  * detectObject, whose raycasts decide the result passed to isVisible. The fields width, height,
  * depth, hit and direction are scratch state that detectObject and launchRayCasts share, and
@@ -50,8 +52,13 @@
 	[Header("Number of times per second to check for changes")]
 	public float checkInterval = 20;
 
+	[Header("Seconds between searches for new GameObjects with the Tag 'MOT'. (-1 to disable the option)")]
+	public float RefreshTagsInterval = -1;
+
 	[HideInInspector]
 	public GameObject[] props;
+
+	float lastTagRefresh;
 
 	RaycastHit hit;
 	Vector3 direction;
@@ -70,12 +77,18 @@
 	IEnumerator Start()
 	{
 		cam = Camera.main;
-		// The tagged set is read once, so objects tagged or spawned later are never processed.
-		props = GameObject.FindGameObjectsWithTag("MOT");
-		if (props.Length > 0)
+		// The tagged set is read here and, when RefreshTagsInterval is above -1, again every
+		// RefreshTagsInterval seconds, so objects tagged or spawned later are picked up. With the
+		// option off, an empty scene ends the loop as before.
+		RefreshTaggedObjects();
+		if (props.Length > 0 || RefreshTagsInterval > -1)
 		{
 			while (true)
 			{
+				// The search runs before the pass, so a new object is handled in the same pass
+				// that finds it.
+				if (RefreshTagsInterval > -1 && Time.time - lastTagRefresh >= RefreshTagsInterval)
+					RefreshTaggedObjects();
 				CheckOcclusion();
 				// checkInterval counts checks per second, so 20 waits 1 / 20 = 0.05 seconds
 				// between passes.
@@ -92,7 +105,8 @@
 
 		for (int i = 0; i < props.Length; i++)
 		{
-			// An object destroyed during play stays in props and is skipped.
+			// An object destroyed during play stays in props and is skipped until the next tag
+			// search drops it.
 			if (!props[i])
 				continue;
 			distance = Vector3.Distance(cam.transform.position, props[i].transform.position);
@@ -159,6 +173,17 @@
 			rigidbodyEnabled(go, visible && !(DisableRigidbodyDistance > -1 && distance >= DisableRigidbodyDistance));
 	}
 
+	/// <summary>
+	/// Collects the GameObjects tagged MOT again, so objects tagged or spawned since the last
+	/// search are processed by the next pass and destroyed ones are dropped. An object whose tag
+	/// was removed keeps the state the last pass gave it. The refresh timer restarts here.
+	/// </summary>
+	public void RefreshTaggedObjects()
+	{
+		props = GameObject.FindGameObjectsWithTag("MOT");
+		lastTagRefresh = Time.time;
+	}
+
 	public void scriptsEnabled(GameObject go, bool enable)
 	{
 		// Every MonoBehaviour on go and its active descendants is set the same way, so enabling
